The boss's leap attack has the same wind-up at full health and on its last sliver of health, so the fight never gets tenser as the player wins. Designers need a per-boss setting that shortens the leap's charge as health drops, with a lower limit so the warning stays fair. Bosses that leave the setting alone must fight exactly as they do today.

AttackPlayer derives its whole timeline from m_AttackChargeTime: the telegraph fills over that time, follows the player for the first fifth of it, and the leap starts 0.8 s before its end. Nothing in that calculation looks at mHp. A 3 s charge therefore follows for 0.6 s and leaps at 2.2 s whether the boss is untouched or nearly beaten. The only tuning available is the pair of close and far charge times, and those are fixed for the whole fight.

I add a factor, m_LowHpChargeFactor, giving the share of the charge left as health reaches zero, and interpolate between it and 1 by the remaining health fraction. With 60 max HP, a factor of 0.5 and a 3 s charge, full health still gives 3 s. At 40 HP the charge becomes 2.5 s, following for 0.5 s and leaping at 1.7 s. At 20 HP it is 2 s, following for 0.4 s and leaping at 1.2 s. Under the present lines all three cases give 3 s.

The scaling belongs where the coroutine reads the charge, not in m_AttackChargeTime itself. That field is probably reassigned from the close or far value each time an attack is chosen, and multiplying it in place would risk compounding if any path left it untouched. Reading a scaled value once at the start also keeps the fill, the follow window and the leap consistent with each other for the whole attack. I prefer a continuous factor to a separate charge time per health stage, because one number covers both ranges and any amount of health.

The delicate part is the short end. Since the leap begins 0.8 s before the charge ends, a charge scaled below that would leap on the first frame and the telegraph would stop being a warning. So m_MinScaledChargeTime, 1 s by default, bounds the result from below: a 1.2 s charge at 20 of 60 HP would scale to 0.8 s and is held at 1 s, which leaves 0.2 s before the leap. The bound must never lengthen a charge that was configured shorter than it, so I take the smaller of the bound and the configured charge. A 0.7 s charge then stays at 0.7 s at every health level.

The factor defaults to 1, which makes the interpolation return 1 at any health, so existing bosses keep their current timing until someone tunes them. A test should pin that default at full and low health, the 3, 2.5 and 2 s sequence above, and both sides of the lower bound. The charge animation should also be checked in play with a shortened charge; it probably just holds until the leap triggers CastAttack, but that depends on the animator setup.

@@ -41,6 +41,17 @@
 	public float m_FarChargeTime;
 
 	/// <summary>
+	/// Share of the charge time left as HP reaches zero; the charge shrinks linearly toward it as
+	/// HP drops. At 1 the charge stays the same for the whole fight.
+	/// </summary>
+	public float m_LowHpChargeFactor = 1f;
+	/// <summary>
+	/// The low HP scaling never brings a charge below this. Keep it above 0.8, the lead of the leap
+	/// on the end of the charge, or the leap starts on the first frame.
+	/// </summary>
+	public float m_MinScaledChargeTime = 1f;
+
+	/// <summary>
 	/// Each damage point counts m_DamagePerHit. With the defaults, a hit of aDamage 2 removes 10,
 	/// so two such hits finish a chunk, and 60 HP gives three chunks, the third ending in KO.
 	/// </summary>
@@ -311,6 +322,19 @@
 	}
 
 	/// <summary>
+	/// Charge time of the chosen attack, shortened by the HP already lost. For example, with a
+	/// factor of 0.5, a 3 s charge takes 2.5 s at 40/60 HP and 2 s at 20/60 HP.
+	/// </summary>
+	float GetScaledChargeTime () {
+		float hpRatio = (float)mHp/(float)m_MaxHP;
+		float scaledTime = m_AttackChargeTime * Mathf.Lerp(m_LowHpChargeFactor, 1f, hpRatio);
+
+		// A charge already set shorter than the minimum keeps its own length.
+		float minTime = Mathf.Min(m_MinScaledChargeTime, m_AttackChargeTime);
+		return Mathf.Max(scaledTime, minTime);
+	}
+
+	/// <summary>
 	/// Places a telegraph at ground height 0.2 under the player and fills it over the charge time.
 	/// The telegraph follows the player for the first fifth, and the leap starts 0.8 s before the
 	/// end toward the last followed spot. For example, a 3 s charge follows for 0.6 s and leaps at
@@ -333,10 +357,10 @@
 		mPlayingFXbyId.Add("Telegraph", telegraph);
 
         float timeDone = 0.0f;
-        float totalTime = m_AttackChargeTime;
-
-		float followtime = m_AttackChargeTime * 0.2f;
-		float leapAtTime = m_AttackChargeTime - 0.8f;
+        float totalTime = GetScaledChargeTime();
+
+		float followtime = totalTime * 0.2f;
+		float leapAtTime = totalTime - 0.8f;
 
 		bool shouldLeap = true;
 
